The main menu has a fullProgressBar texture that is assigned but never drawn. After Play is pressed, gamescene is loaded in one blocking call, so the player only sees an empty bar and the menu freezes until the scene appears. The menu should load gamescene in the background and fill the bar with the full texture as loading advances.

Today, pressing Play sets yukle. On the next GUI call the menu draws emptyProgressBar across the middle band, a tenth of the screen high, and then calls SceneManager.LoadScene("gamescene"). That call is synchronous, so the frame never finishes while the scene loads and the bar has no chance to change. fullProgressBar is declared next to emptyProgressBar and is set by the code that builds the menu, but nothing in this class ever reads it. The loading screen is half built: it has an empty bar and a full texture, and no progress to show between them.

The fix is to start the load with SceneManager.LoadSceneAsync and keep the returned AsyncOperation in a private field. OnGUI runs several times per frame, once per event, so the load must start only once. A null check on the field does that, and yukle remains the public switch. The field is private and new, so the menu's construction code still sets the same five textures and nothing else. I keep allowSceneActivation at its default of true, so the scene still switches by itself when it is ready, as it does now. I considered a coroutine driven from Update, but the menu already does all of its work in OnGUI, and polling the operation's progress there keeps the flow in one place.

AsyncOperation.progress stops at 0.9 until the scene activates, so I divide by 0.9f and clamp with Mathf.Clamp01 to get a fill fraction from 0 to 1. For the full bar I use GUI.DrawTextureWithTexCoords with texture coordinates of width equal to that fraction. The bar then reveals the left part of fullProgressBar over the empty one instead of squeezing the whole image into a narrow strip. Both bars share the rect's position and height, so the fill lines up exactly with the empty bar beneath it.

Some examples on an 800 pixel wide screen. At progress 0.45 the fraction is 0.5 and the full bar covers 400 pixels, showing the left half of its texture. At 0.9 the fraction is 1 and the bar is full just before the scene swaps. Under the present lines, both cases show only the empty bar and a frozen frame. The buttons and the Escape check stay in the else branch, so they are still skipped while loading. The short bar drawn at the moment of the press is unchanged.

Two comments describe the old behaviour and must change. The header says the next GUI call draws an empty bar and loads gamescene. The comment above the load says the bar is drawn in the same call that requests the load. Both should say the load runs in the background and the bar fills as it goes. A test in a play-mode harness should check that after yukle is set, the load is requested only once across repeated OnGUI calls, and that the fill fraction reaches 1 at a progress of 0.9.

@@ -1,7 +1,8 @@
 /*
  * A main menu of three full-width bands: play, scores and exit. All three are plain skin buttons,
  * so the shared button background is swapped before each one is drawn. Play sets yukle, and the
- * next GUI call draws an empty progress bar and loads gamescene.
+ * next GUI call starts loading gamescene in the background; from then on the empty progress bar
+ * is drawn with the full progress bar filled over it as far as the load has got.
  */
 using UnityEngine;
 
@@ -12,14 +13,25 @@
     public Texture2D emptyProgressBar;
     public Texture2D fullProgressBar;
     public bool yukle = false;
+    // The running scene load, started once after play is pressed; null until then.
+    private AsyncOperation yukleme;
     void OnGUI()
     {
-        // Loading runs on the GUI call after the press, so the bar is drawn in the same call that
-        // requests the load.
+        // Loading starts on the GUI call after the press and runs in the background, so every GUI
+        // call after that draws the empty bar with the full bar filled to the load progress.
         if (yukle == true)
         {
-            GUI.DrawTexture(new Rect(0, Screen.height / 2, Screen.width, Screen.height / 10), emptyProgressBar);
-            UnityEngine.SceneManagement.SceneManager.LoadScene("gamescene");
+            if (yukleme == null)
+            {
+                yukleme = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("gamescene");
+            }
+
+            Rect bar = new Rect(0, Screen.height / 2, Screen.width, Screen.height / 10);
+            GUI.DrawTexture(bar, emptyProgressBar);
+
+            // progress stops at 0.9 until the scene is activated, so 0.9 counts as a full bar.
+            float dolu = Mathf.Clamp01(yukleme.progress / 0.9f);
+            GUI.DrawTextureWithTexCoords(new Rect(bar.x, bar.y, bar.width * dolu, bar.height), fullProgressBar, new Rect(0, 0, dolu, 1));
         }
         else
         {
